Reading a value at a learned place is brittle in two ways. A value learned on a middle page cannot be read at all: any page setting other than "last page" falls back to page 1. And a value whose row has moved even a few points is reported as not found. A longer address block or one extra line above the totals is enough to cause this.

Learned places should support explicit page numbers and counting back from the last page. A page the document does not have should give no value. A value in a slightly shifted row should still be found, but only when it clearly fits the field, and it should be trusted less than a value at the exact place.

LeseStelle has two ways to find a learned place. When the region refers to the table, it reads the amount line below the positions, and I leave that path alone. Otherwise it picks a page and then looks for a row on that page whose highest word lies within 4 points of the learned StelleY. The closest such row wins, and the word-level reading works on that row.

Page selection is a single ternary. If StelleSeiteNr is -1 it uses maxSeite, and every other value means page 1. The comment above it says so. As a result a learned value on page 2 of a three-page invoice is read from page 1, where it almost certainly is not.

Row selection has no tolerance beyond 4 points. If nothing lies within that band, LeseStelle returns null. LeseStellen then records the problem "Wert für {Rolle} steht nicht an der gelernten Stelle." and keeps whatever was guessed before. One extra address line shifts an invoice number or a date by about one line height. That is far more than 4 points, so the learned place becomes useless for that document.

For the pages I want clear semantics that extend the existing -1 convention. -1 stays the last page, and further negative numbers count back from it, so -2 is the second to last. Values from 2 upward name the page itself. Everything else, which means 0, 1 and null if the property is nullable, stays page 1 as today. If the resolved page does not exist, because -3 is asked of a two-page document or page 4 of a three-page one, there is no value. Falling back to page 1 would read whatever happens to sit at that height there.

I put this into a small helper that takes the number as int?. That way it accepts the property whether it is declared nullable or not. The casts inside work for both narrowed types. Existing templates very probably store only 1 or -1, because those were the only meaningful values, but that still has to be checked. With 1 or -1 they behave exactly as before.

For shifted rows I considered simply widening the 4-point band. That would quietly change which row is taken for every template, and a wider band would happily pick a neighbouring label row as the closest match. Instead the exact row keeps priority. Only when it is missing, or yields nothing readable, do I search rows on the same page within StelleVerschiebung, set to 30 points, nearest first. Such a row is accepted only if it passes stricter checks than the exact row.

At the learned height the code is deliberately forgiving. If no word anchors at the left or right edge, it joins every word touching the range with confidence 0.5. An amount that does not parse is still returned with 0.5. A text that misses the pattern is returned whole with 0.5. A shifted row is much weaker evidence, so none of these forgiving outcomes should apply there. It must have an anchor word within 8 points of the learned left or right edge. For amount roles the first word must parse once the currency is stripped. With a pattern, the pattern must match at the start. Free text without a pattern cannot be checked at all, so a shifted row never supplies it.

To avoid duplicating the word-level logic, I split LeseStelle after the row choice. A private LeseStelleInZeile gets the row, the region, both edges and a flag for the shifted case. It returns null wherever the strict rules reject the row, and it uses VerschobeneStelleKonfidenz instead of StelleKonfidenz for accepted values. The non-shifted path keeps every existing return and confidence. Only the structure of the ternaries changes into ifs.

I set the shifted confidence to 0.6 on purpose. LeseStellen only overrides an existing value when the read value does not have Konfidenz below 0.7 and the role is already present. So a shifted hit fills a role that nothing else produced, and removes it from AusGenerischemFallback. It does not override a value the generic extraction already guessed. That balance is right: a moved row is useful as a fallback but should not beat content-based guessing.

Two examples. A region learned at StelleY 700 on page 1, left edge 420, role an amount. On the new document the row carries "1.234,56" at X 421 and its highest word sits at 712. Today no row lies within 4 points of 700, so the result is null and the problem is reported. With the change the exact search still finds nothing. The shifted search finds the row 12 points away, the anchor matches at the left edge, the amount parses, and the value "1.234,56" comes back with confidence 0.6. On pages, StelleSeiteNr -2 on a three-page document gives 3 + 1 - 2 = 2 instead of page 1 today, while on a one-page document it gives 0 and so no value.

The edge cases I check: StelleY missing gives NaN, all distance comparisons with NaN are false, so both searches stay empty and the result is null as today. An empty document has maxSeite 1, page 1 resolves, and no row is found. An exact row whose reading yields null now falls through to the shifted search. Within the band that same row cannot pass the strict checks, because it already lacked an anchor and touching words. Only a genuinely different row can supply a value. The main risk is a neighbouring amount row, such as a gross total directly below a missing net line. The nearest-first order keeps the shifted search as close as possible, and the lower confidence keeps such a hit from displacing a guess.

Several comments become false and need mending. The page comment about "any value other than -1" is replaced. The comments on the 0.5 fallbacks for amounts and patterns now say that a shifted row counts as not found. LeseStelle also gets a summary describing the page numbers, the shift search and the reduced confidence, since BelegVerarbeiter reaches it through LeseStellen and the public method is the place a reader looks first.

The public signatures of LeseStelle and LeseStellen stay as they are. The table-referenced path is untouched, and callers that rely on -1 or page 1 see no difference. What they do see differs in three ways. A page number from 2 up, or below -1, now selects that page. A page the document lacks gives null. A value in a row up to 30 points away can now come back with confidence 0.6 instead of null.

Tests should pin the page mapping: -1 to last, -2 to second last, 2 to page 2, 0 and 1 to page 1, and out-of-range numbers to null. They should cover a shifted amount being found with 0.6, and a shifted free text without pattern staying null. A shifted unparsable amount and a shifted pattern miss should stay null. The exact row must keep priority over a closer-looking shifted candidate. In LeseStellen, a shifted hit must not replace an already guessed value.

@@ -248,6 +248,31 @@
 		return belegteSaetze.Count == 1 ? belegteSaetze[0].Steuersatz : null; // nur bei genau einem belegten Satzband
 	}
 
+	/// Wie weit (in Punkten) eine Zeile von der gelernten Höhe abweichen darf, wenn an der Stelle selbst keine
+	/// lesbare Zeile steht, etwa weil ein Anschriftsblock eine Zeile länger ist.
+	private const double StelleVerschiebung = 30;
+
+	/// Konfidenz eines Werts aus einer verschobenen Zeile. Sie bleibt unter 0.7, also übersteuert ein solcher
+	/// Wert einen geratenen nicht.
+	private const double VerschobeneStelleKonfidenz = 0.6;
+
+	/// <summary>Die Seite, auf der die Stelle gelesen wird: -1 ist die letzte Seite, weitere negative Werte zählen
+	/// vom Ende (-2 ist die vorletzte), Werte ab 2 nennen die Seite selbst, alles andere ist Seite 1. Hat der
+	/// Beleg die Seite nicht, ist das Ergebnis null.</summary>
+	private static int? StellenSeite(int? nummer, int maxSeite)
+	{
+		if (nummer is < 0 and var vomEnde)
+		{
+			var seite = maxSeite + 1 + (int)vomEnde;
+			return seite >= 1 ? seite : null;
+		}
+		if (nummer is > 1 and var genau)
+		{
+			return (int)genau <= maxSeite ? (int)genau : null;
+		}
+		return 1;
+	}
+
 	public static void LeseStellen(IReadOnlyList<List<TextWort>> zeilen, RechnungTemplate template,
 		IReadOnlyList<PositionsZeile> positionen, ExtraktionsErgebnis ergebnis)
 	{
@@ -268,6 +293,9 @@
 		}
 	}
 
+	/// <summary>Liest den Wert an der gelernten Stelle. Die Seite folgt StelleSeiteNr (-1 letzte, -2 vorletzte,
+	/// ab 2 die Seite selbst, sonst Seite 1). Steht an der gelernten Höhe keine lesbare Zeile, zählt die nächste
+	/// Zeile in der Nähe, aber nur mit Ankerwort und passendem Wert, und mit geringerer Konfidenz.</summary>
 	public static ExtrahierterWert? LeseStelle(IReadOnlyList<List<TextWort>> zeilen, TemplateRegion region,
 		IReadOnlyList<PositionsZeile> positionen)
 	{
@@ -288,16 +316,41 @@
 		}
 
 		int maxSeite = keyed.Count == 0 ? 1 : keyed.Max(z => z[0].Seite);
-		// Any value other than -1 reads from page 1.
-		int seite = region.StelleSeiteNr == -1 ? maxSeite : 1; // -1: die letzte Seite
+		// -1 is the last page, -2 the one before it, 2 and up name the page itself; a page the
+		// document does not have gives no value.
+		if (StellenSeite(region.StelleSeiteNr, maxSeite) is not { } seite)
+		{
+			return null;
+		}
 		double zeileMitte = region.StelleY ?? double.NaN;
 		// Only rows within 4 points of the learned height count, and the closest one wins.
 		var zeile = keyed.Where(z => z[0].Seite == seite && Math.Abs(z.Max(w => w.Y) - zeileMitte) <= 4)
 			.OrderBy(z => Math.Abs(z.Max(w => w.Y) - zeileMitte)).FirstOrDefault();
-		if (zeile == null)
-		{
-			return null;
-		}
+		if (zeile != null && LeseStelleInZeile(zeile, region, links, rechts, false) is { } wert)
+		{
+			return wert;
+		}
+		// Without a readable row at the learned height, the nearest row within StelleVerschiebung
+		// is taken, but only if it has an anchor word and a value that fits the role or pattern.
+		var verschoben = keyed.Where(z => z[0].Seite == seite && Math.Abs(z.Max(w => w.Y) - zeileMitte) <= StelleVerschiebung)
+			.OrderBy(z => Math.Abs(z.Max(w => w.Y) - zeileMitte));
+		foreach (var kandidat in verschoben)
+		{
+			if (LeseStelleInZeile(kandidat, region, links, rechts, true) is { } gefunden)
+			{
+				return gefunden;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Liest den Wert der Stelle aus einer Zeile. In einer verschobenen Zeile braucht es ein Ankerwort
+	/// an der gelernten Kante und einen Wert, der zur Rolle oder zum Muster passt; sonst ist das Ergebnis null
+	/// statt eines unsicheren Werts.</summary>
+	private static ExtrahierterWert? LeseStelleInZeile(List<TextWort> zeile, TemplateRegion region, double links,
+		double rechts, bool verschoben)
+	{
+		var konfidenz = verschoben ? VerschobeneStelleKonfidenz : StelleKonfidenz;
 		var woerter = zeile.OrderBy(w => w.X).ToList();
 
 		// The word must start within 8 points of the learned left edge.
@@ -309,6 +362,11 @@
 		}
 		if (start < 0)
 		{
+			// A shifted row needs an anchor word, otherwise any text near the column would pass.
+			if (verschoben)
+			{
+				return null;
+			}
 			// Without an anchor word, all words touching the learned range are joined and marked
 			// with the lower confidence of 0.5.
 			var ueber = woerter.Where(w => w.X + w.Breite >= links - 8 && w.X <= rechts + 8).ToList();
@@ -321,10 +379,13 @@
 		// Beträge: nur das erste Wort, ohne Währung.
 		if (IstBetragsRolle(region.Rolle))
 		{
-			// An amount that does not parse is still returned, but with confidence 0.5.
-			return TryParseDezimal(OhneWaehrung(ersteWort.Text), out _)
-				? new ExtrahierterWert(OhneWaehrung(ersteWort.Text), ersteWort.Seite, ersteWort.X, ersteWort.Y, StelleKonfidenz)
-				: new ExtrahierterWert(ersteWort.Text.Trim(), ersteWort.Seite, ersteWort.X, ersteWort.Y, 0.5);
+			if (TryParseDezimal(OhneWaehrung(ersteWort.Text), out _))
+			{
+				return new ExtrahierterWert(OhneWaehrung(ersteWort.Text), ersteWort.Seite, ersteWort.X, ersteWort.Y, konfidenz);
+			}
+			// An amount that does not parse is still returned at the learned height, but with
+			// confidence 0.5; in a shifted row it counts as not found.
+			return verschoben ? null : new ExtrahierterWert(ersteWort.Text.Trim(), ersteWort.Seite, ersteWort.X, ersteWort.Y, 0.5);
 		}
 
 		var wortlaut = new List<TextWort> { ersteWort };
@@ -338,12 +399,16 @@
 		if (!string.IsNullOrEmpty(region.Muster))
 		{
 			// The pattern is anchored at the start of the text, and group 1 holds the whole
-			// pattern match. Without a match the full text is returned with confidence 0.5.
+			// pattern match. Without a match the full text is returned with confidence 0.5, except
+			// in a shifted row, where it counts as not found.
 			var m = MusterTreffer(text, "^(" + region.Muster + ")", RegexOptions.CultureInvariant);
-			return m.Success
-				? new ExtrahierterWert(m.Groups[1].Value.Trim(), ersteWort.Seite, ersteWort.X, ersteWort.Y, StelleKonfidenz)
-				: new ExtrahierterWert(text, ersteWort.Seite, ersteWort.X, ersteWort.Y, 0.5);
-		}
-		return new ExtrahierterWert(text, ersteWort.Seite, ersteWort.X, ersteWort.Y, StelleKonfidenz);
+			if (m.Success)
+			{
+				return new ExtrahierterWert(m.Groups[1].Value.Trim(), ersteWort.Seite, ersteWort.X, ersteWort.Y, konfidenz);
+			}
+			return verschoben ? null : new ExtrahierterWert(text, ersteWort.Seite, ersteWort.X, ersteWort.Y, 0.5);
+		}
+		// Free text without a pattern cannot be checked, so a shifted row does not supply it.
+		return verschoben ? null : new ExtrahierterWert(text, ersteWort.Seite, ersteWort.X, ersteWort.Y, StelleKonfidenz);
 	}
 }
